When a collective delivery run leaves a new order with nothing to ship, for example after the stock filter, bProcessItem still saves it, logs it and may queue print jobs for it. Users then have to find and clear out empty deliveries by hand.

Please add a general property, ColDeliveriesSkipEmptyOrders, off by default, under which such orders are not created and a run that creates nothing leaves no empty print batch behind. Event handlers should learn of each skipped order through an OrderSkipped event, and get the run's total as SkippedOrders when the process closes. With the property off, orders and printing stay as they are.

The last point at which the content of a new order can still change in bProcessItem is the OrderPositionSet event. After it the method goes straight on to saving, and nothing in between asks whether the order still holds anything to ship. The header comment describes the same chain: positions that were not picked are deleted, stock may filter the rest, and then the order is saved, logged and possibly printed.

That matters most when the stock filter is on. Every item starts from an order with included positions, so picking alone rarely empties one. A filter that works on available stock probably can, and so can a handler that swaps the position list or changes the order in OrderPositionSet. The outcome is a delivery with no goods on it, which somebody has to spot and remove.

I want this as an option and not as new default behaviour. Some installations may rely on getting an order for every item, perhaps because a zero-quantity delivery tells the customer what is still outstanding. A general property read through gbGetGeneralProperty with a default of false keeps them where they are. The alternative is another field in sParams, but the process indexes that string directly, and whoever builds it would have to change too. A property can be switched on without touching the string at all.

The next question is what counts as empty. Counting positions is too crude, because text lines or discounts can outlive the goods they belonged to. I take an order to have something to deliver when at least one product position is not marked PosDeleted and has a Quantity other than zero. This holds whichever way the filter works, whether it takes positions out of the collection, marks them as deleted or sets their quantity to zero. I don't need to know which of these it does.

Comparing with zero, and not asking for more than zero, is deliberate. A negative quantity, such as a return line, is still something the order does, so that order has to be created. Zero is the only quantity that ships nothing. It also means that an order made up purely of zero-quantity product lines is skipped once the property is on, even if another setting chose to keep those lines. I think that is the right reading of the option, and the comment on the check should say so.

Take source order 7 with one product position of quantity 4 that ends up marked PosDeleted, plus a text line. Under the present lines the OrderPositionSet event is raised and the method moves on to the save, so a delivery containing only text comes out. With the property on, the new check passes over the deleted product, passes over the text line because of its PosType, finds nothing else and returns false. Order 7 is recorded as skipped and bProcessItem returns true without saving.

Now take order 9 with two product positions, one marked deleted and one with quantity 2. The check passes over the first, sees 2 on the second and returns true, so the order is saved exactly as today. With the property off, order 7 is saved as well, because the condition tests the property first and never reaches the position check.

The check belongs after the OrderPositionSet event and not directly behind the filter. Handlers receive the SalesOrder object there and may add a position or correct a quantity, and their result should decide. An order that a handler has refilled must not be dropped, and one that a handler has emptied should be. Handlers therefore still see every order that gets this far, including those that are skipped afterwards.

Print batches need some care. At present the print batch ID is fetched before any other work whenever bPrintOnClosing is set, and mlGetBatchPrintID creates the batch the first time it is asked. If every order in a run were skipped, an empty print batch would be left over, which is the same kind of litter in another place. With the property on, I delay that call until the order has passed the check. With the property off, the call stays where it is, so the GetBatchPrint event raised during creation keeps its place ahead of the ProcessItem event. Moving it for everyone would be tidier, but it would change the order of events for handlers that have nothing to do with this option. Because the ID is cached per batch, the first order that survives creates the print batch and the later ones join it.

A skipped order should not vanish silently. Writing a row to the results table is tempting, but each row there carries the ID of a saved order, and here there isn't one. Putting the source order ID or a zero in that column would give stored data a second meaning, and whatever reads the table probably doesn't expect it. An entry in oErrors is no better, since skipping is what the user asked for and not a failure. An after-event named OrderSkipped, carrying BatchID, SourceOrderID and OrderType, fits the way this class already talks to its extensions. At the point of the check lOrderID still holds the source order, as the SourceOrderID property set just above confirms.

For the whole run, a total is useful when the process closes. The CloseServerProcess event currently carries only the batch ID, and its comment says so. I add SkippedOrders to it and mend the comment. The number is kept in a client value keyed by the batch ID, which is the mechanism the print batch already uses to share state between items. That rests on items of one batch being handled one after another in the same client context, which the shared print batch probably relies on as well.

The counter also has to start clean. bOpenServerProcess refuses only a batch that already has a DeliveryDate, and a cancelled run leaves that date empty, so the same batch can be opened twice. If a first run skips 2 orders and is then cancelled, and a second run skips 1, a counter that is never reset would report 3. Setting it to 0 once the batch has been accepted makes the second run report 1. A refused batch returns before that line, so its value is left alone.

One consequence should be understood before the property is switched on: a batch with skipped orders still closes normally and gets its DeliveryDate. It can't be run again to pick up what was missing, so those orders have to go into a later batch. That seems right to me, because the batch has been worked through, and keeping it open would invite a second round of deliveries for the orders that did succeed.

Tests should pin down both settings. With the property off, an order with no remaining goods is still saved, the print batch is still fetched first, and SkippedOrders arrives as 0. With it on, the cases worth having are all product positions deleted, only a text line left, a product quantity of 0, a quantity of -1 that must still be created, and a handler that refills the order in OrderPositionSet. A run in which every order is skipped should create no print batch, and a cancelled run that is opened again should count from zero.

@@ -4,9 +4,11 @@
  * batch whose DeliveryDate is already set. bGetItemList lists the OrderIDs that have included
  * positions, and bProcessItem handles one such OrderID: it creates the new order, deletes
  * positions not picked in the batch, may filter by stock, saves, logs the result and may queue
- * print jobs. bCloseServerProcess stamps the DeliveryDate unless cancelled. Every method reads the
- * batch ID from the first field of the same semicolon-separated sParams, and items share one print
- * batch through client values keyed by that ID.
+ * print jobs. With the general property ColDeliveriesSkipEmptyOrders set, an order left with
+ * nothing to deliver is not saved but reported as skipped. bCloseServerProcess stamps the
+ * DeliveryDate unless cancelled. Every method reads the batch ID from the first field of the same
+ * semicolon-separated sParams, and items share one print batch and the count of skipped orders
+ * through client values keyed by that ID.
  */
 namespace dorrador.BusinessTasks.Sales.CollInvoices
 {
@@ -70,6 +72,10 @@
                 return false;
             }
 
+            // A cancelled batch can be opened again, so the count of skipped orders starts at zero
+            // for every run.
+            ClientValues.gbSetClientValue(oClientInfo, "ColDeliverySkippedOrders" + lBatchID.ToString(), 0);
+
             return true;
         }
 
@@ -104,8 +110,9 @@
 
             DynamicObject oObj = new DynamicObject();
             oObj.set_Prop("BatchID", lBatchID);
-            // The after-event is raised whether or not the run was cancelled, carrying only the
-            // batch ID.
+            oObj.set_Prop("SkippedOrders", mlGetSkippedOrders(oClientInfo, lBatchID));
+            // The after-event is raised whether or not the run was cancelled, carrying the batch
+            // ID and the number of orders skipped in this run because they were empty.
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "ColDeliveriesProcess", "CloseServerProcess", "", oObj);
 
             return true;
@@ -169,9 +176,12 @@
             bPrintOnClosing = DataTypeFunctions.gbCBool(sParamsArray[2]);
             bCreateOnlyFullPositions = DataTypeFunctions.gbCBool(sParamsArray[3]);
 
+            bool bSkipEmptyOrders = GeneralProperties.gbGetGeneralProperty(oClientInfo, "ColDeliveriesSkipEmptyOrders", false, 0, 0);
+
             // Fetched before any work; mlGetBatchPrintID caches the ID, so every item of the batch
-            // lands in one print batch.
-            if (bPrintOnClosing)
+            // lands in one print batch. When empty orders may be skipped, this waits until the
+            // order is known to be kept, so that a run without orders leaves no empty print batch.
+            if (bPrintOnClosing && !bSkipEmptyOrders)
                 lBatchPrintID = mlGetBatchPrintID(oClientInfo, lBatchID);
 
             lOrderID = DataTypeFunctions.glCInt(sItemID);
@@ -313,6 +323,22 @@
             // is saved.
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "ColDeliveryProcess", "OrderPositionSet", "", oParamsEvent2);
 
+            if (bSkipEmptyOrders)
+            {
+                // Checked after the event, so that the positions left by the handlers decide. A
+                // skipped order is not saved, gets no result row and no print job, and the item
+                // still reports success.
+                if (!mbHasQuantityToDeliver(oNewOrder))
+                {
+                    mRecordSkippedOrder(oClientInfo, lBatchID, lOrderID, lOrderType);
+                    return true;
+                }
+
+                // The print batch was not fetched at the start in this case.
+                if (bPrintOnClosing)
+                    lBatchPrintID = mlGetBatchPrintID(oClientInfo, lBatchID);
+            }
+
 
             // The order is saved first with true. If that returns 0, the order's Message is
             // captured and the order is saved again with false.
@@ -375,6 +401,55 @@
             }
 
             return positionsString.sString;
+        }
+
+        /// <summary>
+        /// Tells whether an order has anything to deliver: at least one product position that is not
+        /// marked as deleted and whose quantity is not zero. Negative quantities count as well,
+        /// while texts, discounts and other position types do not.
+        /// </summary>
+        private static bool mbHasQuantityToDeliver(SalesOrder oNewOrder)
+        {
+            foreach (SalesOrderPos loopPos in oNewOrder.Positions)
+            {
+                if (loopPos.oMember.get_bProp("PosDeleted", false))
+                    continue;
+
+                if (loopPos.oMember.get_lProp("PosType", 0) != (int)PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct)
+                    continue;
+
+                if (loopPos.oMember.get_cProp("Quantity", 0) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many orders of the collective batch were skipped as empty in the current run.
+        /// </summary>
+        private static int mlGetSkippedOrders(ClientInfo oClientInfo, int lBatchID)
+        {
+            return ClientValues.glGetClientValue(oClientInfo, "ColDeliverySkippedOrders" + lBatchID.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Counts one skipped order for the collective batch and tells event handlers which source
+        /// order it was.
+        /// </summary>
+        private static void mRecordSkippedOrder(ClientInfo oClientInfo, int lBatchID, int lSourceOrderID, int lOrderType)
+        {
+            int lSkippedOrders;
+
+            lSkippedOrders = mlGetSkippedOrders(oClientInfo, lBatchID) + 1;
+            ClientValues.gbSetClientValue(oClientInfo, "ColDeliverySkippedOrders" + lBatchID.ToString(), lSkippedOrders);
+
+            DynamicObject oParamsEvent = new();
+            oParamsEvent.set_Prop("BatchID", lBatchID);
+            oParamsEvent.set_Prop("SourceOrderID", lSourceOrderID);
+            oParamsEvent.set_Prop("OrderType", lOrderType);
+
+            SysEvents.gbRaiseAfterEventObject(oClientInfo, "ColDeliveryProcess", "OrderSkipped", "", oParamsEvent);
         }
 
         /// <summary>
